The world tests meet most things only once, so what happens when the hero comes back is barely checked. The containers are revisited in one go with a single wait by the last of them, and a crate opening again would pass unnoticed. The red potion is never drunk by a wounded hero, and nothing returns to the cat's trigger, the stairs, the spinner or the teleporter. We want return visits covered for these, for the text and secret triggers and for the map triggers, so that once-only things stay spent and reusable things keep working. No existing check may be lost.

These tests care about two kinds of thing in the Dungeon: things that act once and are then spent, and things that work every time. That difference only shows when the hero comes back, and the present lines do this unevenly. The clearest case is the end of the container test. It forgets the log, stands the hero by the chest, the barrel and the crate with nothing between, and only then waits a second.

Because the three Stand calls follow each other directly, all the waiting happens beside the crate. The chest and the barrel probably get no frame at all with the hero next to them, so a chest that opens again on approach is not given the chance to do so. The comment says that standing by all three opens nothing, but the hero really lingers by just one.

The check after that wait is also too narrow. It looks for "sound Ping" and "anim Chest Open". Suppose the crate animates again without dropping loot, so that the log holds "anim Crate Open" and "sound Crate". Under the present lines both Said calls are false and the test passes. With the new lines "anim Crate Open" is found in the log of the crate visit and the test fails, which is the result the comment promises.

I want one way to express a return visit instead of a new arrangement in every test. Revisit stands the hero one tile west of a named thing, facing it, runs the given commands and gives back the log of that visit. The alternative is to repeat Forget, Stand and Do by hand, which is what the container test does now, and that is how the shared wait slips in. Returning the lines also lets Assert.DoesNotContain work on the collection itself, which tells a reader more than a bare false when it fails.

Forgetting the log in the middle of a test carries a risk. If NoErrors reads the same log, which still has to be checked, an error from the first half would vanish before the final call at the end of the test. So Revisit calls NoErrors before Forget. If errors are kept elsewhere, the extra call costs nothing. I also keep Revisit an instance method, because it calls Do and Forget, and I do not want to assume that those are static.

The containers then become a loop over three names, each with its own second of waiting. For every visit I look for all five opening lines: the chest's animation and sound, the crate's animation and sound, and the ping. The two lines checked today are among them, so nothing is dropped. I check all five at each container instead of pairing them up, because a late opening from a neighbour is just as wrong.

The red potion has a different gap. The blue potion leaves the hero at 18 health and 20 mana, and the test goes straight on to the ring. Going back for one more click on the red potion should take mana to 18 and heal 5, and 18 + 5 = 23 is capped at the maximum of 20. The expected pair is therefore (20, 18). A potion that charges mana but heals nothing would leave (18, 18) and fail.

That check shows that healing happens and that it stops at the maximum. It does not pin the amount of 5, since anything from 2 upwards also ends at 20. Pinning it would take several more blue potions, and I would first have to check that the blue one can be drunk repeatedly. I prefer to leave that alone. The ring's check that follows is about maximum health, which drinking a potion should not touch.

For the cat, the present lines establish that it has gone idle and lies below -50, and then move on to the rocks. I send the hero over CatTrigger once more and wait 4 seconds. The tile comparison matters here, because without it a hero who never reached the trigger would also produce silence. After that the log must hold no meow, no walking and no sitting, and the cat must still be below -50.

The text triggers have a walk back already, but it is one step on, a turn and two steps back. The first trigger is two tiles west of the secret place, so if the step on is free, two steps back stop one tile short of it. The comment about both triggers then claims more than the walk does. I keep that walk with its check, reword the comment, and then put the hero back three tiles west of the secret place, facing east, to cross both as he first did.

I use PlaceHero from the remembered tile there and not Revisit, because Revisit has to find the thing by name, and I have not checked that the text trigger still exists once it is spent. After the three steps I compare the hero's tile with the secret place, so that a blocked step cannot pass for a quiet trigger. I also wait 2 seconds before reading the figures, as the test does before its first reading of the secrets, so that a late second count has time to appear. The expected texts stay "XP/Next 510/600" and "Secrets 1/23".

Stairs, spinner and teleporter are the opposite case, since they must work again. I go through the same round a second time before the hero fetches the sphere scroll, with the same targets, the same level 2 and the same facing of 270. Every tile on that round has been walked already, so the number of automap tiles must be the same afterwards. This is also where a tile drawn twice would show after a level change.

Counting drawn tiles is something the map test already does inline, with the name prefix and the height above 7. I give that count a name and use it in both tests, so that they agree on what a drawn tile is. In the map test the present lines then check only the walk back. I add the whole eight steps from beside MapDoor again and expect the same count, with the hero on the tile of the dead end already drawn. Walk builds the step commands for this and for the text test, with half a second a step.

What these cases should pin down is therefore silence and unchanged figures for the spent things, and equal results for the reusable ones, with the hero's position checked wherever silence alone could mislead. The order of the existing steps stays, and each return comes after the first visit it depends on. The opening comment of the class lists its helpers, so it needs a sentence on Revisit as well.

@@ -4,7 +4,9 @@
  * and HUD timers, travel between tiles and levels, automap tiles, and scene effects. Stand places
  * the hero by tile next to a target, and Tile reduces any object to tile coordinates for
  * comparison. Count and Said read the log of sounds, animations and texts, and Forget is called
- * where a later check must see only new lines.
+ * where a later check must see only new lines. Revisit comes back to a thing the test has already
+ * met and gives the log of that visit alone, both for things that act once and for things that
+ * must work every time.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,31 @@
     /// Counts only exact matches of a whole log line.
     /// </summary>
     static int Count(string line) => Runtime.Lines.Count(l => l == line);
+
+    /// <summary>
+    /// Counts the automap tiles drawn so far. The map lies above y 7, over all the levels.
+    /// </summary>
+    static int MapTilesDrawn() => Runtime.Objects.Count(g => g.name.StartsWith("MapTile") && g.transform.position.y > 7f);
+
+    /// <summary>
+    /// The commands that walk the hero straight ahead, one tile a step.
+    /// </summary>
+    static string[] Walk(int steps) =>
+        Enumerable.Range(0, steps).SelectMany(i => new[] { "press UpArrow", "wait 0.5" }).ToArray();
+
+    /// <summary>
+    /// Comes back to a named thing from one tile west, facing it, runs the commands and gives the
+    /// log lines of this visit only.
+    /// </summary>
+    string[] Revisit(string name, params string[] commands)
+    {
+        // Checked before the log is forgotten, so that no earlier error is lost with it.
+        NoErrors();
+        Forget();
+        Stand(name, -1);
+        Do(commands);
+        return Runtime.Lines.ToArray();
+    }
 
     [Fact]
     public void ChestBarrelAndCrateOpenOnceAndDropLootThatCanBeTaken()
@@ -56,13 +83,15 @@
         // The first loot taken is a SuperPotion, now in the first backpack slot.
         Assert.Equal("SuperPotion(Clone)", Find("Backpack1").transform.GetChild(0).name);
 
-        Forget();
-        Stand("Chest", -1);
-        Stand("Barrel", -1);
-        Stand("Crate", -1);
-        Do("wait 1");
-        // Standing by all three again opens nothing and drops nothing.
-        Assert.False(Said("sound Ping") || Said("anim Chest Open"));
+        // Standing by each of the three again opens nothing and drops nothing. Each gets its own
+        // second, so that one opening again is caught even when it is not the last.
+        var openings = new[] { "anim Chest Open", "sound ChestOpen", "anim Crate Open", "sound Crate", "sound Ping" };
+        foreach (string container in new[] { "Chest", "Barrel", "Crate" })
+        {
+            string[] visit = Revisit(container, "wait 1");
+            foreach (string opening in openings)
+                Assert.DoesNotContain(opening, visit);
+        }
         NoErrors();
     }
 
@@ -91,6 +120,10 @@
         Do("click"); // damage 2, mana +5
         // Mana of 16 + 5 = 21 is capped at the maximum of 20, and health is 20 - 2 = 18.
         Assert.Equal((18f, 20f), (health.hitPoint, health.manaPoint));
+        // Back at the red potion there is now something to heal: 18 + 5 = 23 is capped at the
+        // maximum of 20, and the mana goes from 20 to 18.
+        Revisit("RedPotion", "click");
+        Assert.Equal((20f, 18f), (health.hitPoint, health.manaPoint));
         Stand("HealthRing", -1);
         Do("click", "click");
         // The ring adds 2 to maximum health, from 20.
@@ -126,6 +159,14 @@
         // After leaving, the cat has been moved far below the level.
         Assert.True(Said("anim Cat Cat-Idle") && cat.transform.position.y < -50f);
 
+        // The trigger is spent: crossing it again neither calls the cat nor brings it back.
+        string[] visit = Revisit("CatTrigger", "press UpArrow", "wait 4");
+        // The hero did reach the trigger, so the silence is the trigger's own.
+        Assert.Equal(Tile(Find("CatTrigger")), Tile(Hero));
+        foreach (string line in new[] { "sound Meow", "anim Cat Cat-Walk", "anim Cat Cat-Sitting" })
+            Assert.DoesNotContain(line, visit);
+        Assert.True(cat.transform.position.y < -50f);
+
         Stand("Rocks", -1);
         Do("press UpArrow", "wait 1", "press DownArrow", "wait 0.5");
         // The step back bumps into the rock pile that has just appeared, so the hero stays on the
@@ -148,9 +189,18 @@
         Do("wait 2");
         // Secrets are counted out of 23.
         Assert.Equal("Secrets 1/23", Text("SecretsStat"));
+        Vector3 secret = Tile(Hero);
         Do("press UpArrow", "wait 0.5", "press LeftArrow", "wait 0.3", "press LeftArrow", "wait 0.3", "press UpArrow", "wait 0.5", "press UpArrow", "wait 0.5");
-        // Walking back over both triggers changes neither the XP nor the secret count.
+        // Walking back changes neither the XP nor the secret count.
         Assert.Equal(("XP/Next 510/600", "Secrets 1/23"), (Text("XPStat"), Text("SecretsStat"))); // once each
+        // Put back on the tile he started from, three west of the secret place, the hero crosses
+        // both triggers the way he first did.
+        PlaceHero(secret.x - 3f, secret.z, 90f);
+        Do(Walk(3));
+        Assert.Equal(secret, Tile(Hero));
+        // The wait gives a second count the time to show.
+        Do("wait 2");
+        Assert.Equal(("XP/Next 510/600", "Secrets 1/23"), (Text("XPStat"), Text("SecretsStat")));
 
         WizText.Instance.wiz("Welcome, hero", 1f);
         DebugText.Instance.AddText("debug", 1f);
@@ -199,6 +249,20 @@
         Stand("Teleporter", -1);
         Do("press UpArrow", "wait 1");
         Assert.Equal(Tile(Find("TeleportTarget")), Tile(Hero));
+
+        // Used a second time, each of them does the same again. Every tile on this round has been
+        // walked before, so the map gains none.
+        int tiles = MapTilesDrawn();
+        Revisit("StairsDown", "press UpArrow", "wait 1");
+        Assert.Equal(Tile(Find("StairsDownTarget")), Tile(Hero));
+        Assert.Equal(("Level 2", 2), (Text("MapTitle"), GameManager.Instance.Level));
+        Do("press UpArrow", "wait 1");
+        Assert.Equal(Tile(Find("StairsUpTarget")), Tile(Hero));
+        Revisit("Spinner", "press UpArrow", "wait 0.5");
+        Assert.Equal((Tile(Find("Spinner")), 270f), (Tile(Hero), Hero.transform.eulerAngles.y));
+        Revisit("Teleporter", "press UpArrow", "wait 1");
+        Assert.Equal(Tile(Find("TeleportTarget")), Tile(Hero));
+        Assert.Equal(tiles, MapTilesDrawn());
 
         Stand("SphereScrollPickup", -1);
         // Reading the sphere scroll from the inventory sends the hero to Pyramid2 in the forest,
@@ -243,7 +307,12 @@
         Assert.Equal(drawn.Count, drawn.Select(g => g.transform.position).Distinct().Count());
         Do("press DownArrow", "wait 0.4", "press DownArrow", "wait 0.4");
         // Walking back draws no more tiles.
-        Assert.Equal(drawn.Count, Runtime.Objects.Count(g => g.name.StartsWith("MapTile") && g.transform.position.y > 7f));
+        Assert.Equal(drawn.Count, MapTilesDrawn());
+        // Nor does the whole way walked again from beside MapDoor, over triggers that are spent.
+        Revisit("MapDoor", Walk(8));
+        Assert.Equal(drawn.Count, MapTilesDrawn());
+        // The eight steps end at the same dead end, under the tile drawn the first time.
+        Assert.Single(drawn, g => g.name == "MapTile14(Clone)" && Tile(g) == Tile(Hero));
 
         Do("click MapLevelDown");
         // The map buttons change GameManager.Level as well as the title, and at level 0 the map
